The sign-in dialog assumes the service always answers. If the server is down or the connection settings are wrong, the monitoring text on open and the [dbo].[Auth] call on OK both fail with an unhandled exception. The user gets no clear message and may lose the dialog. The dialog should say plainly when the service cannot be reached, keep a sign-in attempt that hit a server failure open so the user can retry, and show the monitoring text for the newly chosen connection after the connection is changed from the dialog.

Right now the dialog talks to `funcs.MainSrv` in two places without any protection. `AuthorisationF_Load` assigns the result of `GetMonitoringInfo()` straight to `MonitoringInfo.Text`. `OK_b_Click` calls `ExecuteDataTableP("[dbo].[Auth]", Code.Text, Pwd.Text)` and only looks at `dt.Rows.Count`. The comment above that check admits that an empty table is the only failure signal. That covers wrong credentials. It does not cover the service being unreachable, timing out or returning a server error. In all of those cases the call throws and the exception leaves the event handler.

The consequences depend on how the application handles thread exceptions, which I have not checked. Most likely the user sees the generic unhandled-exception dialog, or the sign-in form never appears. The program opens this form in a `using` block and decides what to do from its result. An exception from Load therefore probably means the user never gets a chance to pick another connection, even though the dialog has a link for exactly that. This is the one situation where that link is most needed.

For OK, take an example: code "123", password "abc", and the server not answering. Today `ExecuteDataTableP` throws and nothing in the handler sets `DialogResult` to `None`. If the designer gives the OK button a `DialogResult` of its own, the form probably closes with that result once the exception dialog is dismissed. Either way the user never learns that the password was not the problem. After the change, the same input shows a "Ошибка" box that says sign-in failed because the server is unreachable or returned an error, followed by the exception text. `DialogResult` is set to `None`, so the dialog stays open with the fields still filled in. With a wrong password and a working server, "123"/"abc" still returns an empty table and still shows the existing wrong-code message, unchanged.

I keep the two failures apart on purpose. One option is to wrap the whole body of `OK_b_Click` in a single try block. That would also swallow a bad cast on `AreaID` or `SchoolID` and report it as a connection problem, which hides a data fault behind the wrong message. So only the service call goes inside try/catch. The result is declared as `System.Data.DataTable` before the try, because `var` needs an initialiser. The code that reads the row is left exactly as it is. I write the fully qualified name so the using list does not change. The `Rows` indexer and the `DBNull` checks strongly suggest that type, but the declared return type of `ExecuteDataTableP` still needs a quick check.

While the call runs, the cursor switches to a wait cursor so a slow server does not look like a frozen dialog. The cursor goes back to default on both paths, and on the failure path this happens before the message box opens, so the box does not show a busy cursor. I do not use a `finally` block here, because the catch branch returns early and must restore the cursor before `MessageBox.Show` anyway. The comment about the empty table becomes "once the call has returned", which is true again.

For Load, the monitoring lookup moves into a small helper, `RefreshMonitoringInfo`. It tries `GetMonitoringInfo()` and, on failure, puts "Сервер недоступен: " plus the exception message and a hint to choose another connection into `MonitoringInfo.Text`. The form then opens normally, and the link to `ChangeDBF` stays reachable. I considered disabling the OK button when the lookup fails. I decided against it because a transient failure would then lock the user out until they opened the connection dialog. The guarded Auth call already reports failure cleanly if the server is still down.

The helper exists mainly so the link handler can reuse it. Right now, after `ChangeDBF` closes and the application is not restarted, the label keeps showing text for the old connection. After the change, the handler calls `RefreshMonitoringInfo()` once `cf` is disposed. `ChangeDBF` can restart the application, and in that case this form is probably already closed and disposed by the time `ShowDialog` returns. Setting text on a disposed label would throw, so the refresh only runs when `IsDisposed` is false. The Escape handling, the Cancel button and the debug shortcuts are untouched.

Callers see no difference on the paths that work today. A successful sign-in still fills `funcs.SchoolID`, `SchoolName`, `AreaID` and `WhoLogged` and closes with OK. A wrong password still shows the same message box and leaves the dialog open. The existing test that expects the shown forms to be `AuthorisationF` followed by `MessageBoxForm` keeps that sequence, because each failure path shows exactly one message box. The credentials are still written to `UserCredentialsValue` before the call, as now.

Tests should pin down three things. First, with a fake service whose `ExecuteDataTableP` throws, clicking OK shows one message box, leaves `DialogResult` at `None` and leaves the `funcs` fields untouched. Second, with `GetMonitoringInfo` throwing, the form loads and `MonitoringInfo.Text` begins with "Сервер недоступен: ". Third, after the connection dialog closes without a restart, the label reflects a fresh `GetMonitoringInfo` call.

I also update the header comment. It now says that load shows either the monitoring text or the reason it is missing, that the text is reread after the connection is changed unless the application restarts, and that a failed service call during sign-in is reported while the dialog stays open.

@@ -1,8 +1,10 @@
 /*
  * A sign-in dialog that checks the typed code and password with the [dbo].[Auth] procedure on
  * funcs.MainSrv. On success it copies the returned school and area into static funcs fields and
- * closes with OK. On load it shows the current monitoring text from the service. The link opens
- * ChangeDBF, which can restart the application.
+ * closes with OK. On load it shows the current monitoring text from the service, or the reason
+ * the service cannot be reached. The link opens ChangeDBF, which can restart the application;
+ * when it does not, the monitoring text is read again for the newly chosen connection. A failed
+ * call to the service during sign-in is reported and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +55,24 @@
             // The credentials are stored on the service object before the Auth call is made.
             funcs.MainSrv.UserCredentialsValue.userName = Code.Text;
             funcs.MainSrv.UserCredentialsValue.userPassword = Pwd.Text;
-            var dt = funcs.MainSrv.ExecuteDataTableP("[dbo].[Auth]", Code.Text, Pwd.Text);
-            // An empty result table is the only failure signal checked here.
+            // A connection or server error is reported separately from wrong credentials, and the
+            // dialog stays open so the user can retry or choose another connection.
+            System.Data.DataTable dt;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                dt = funcs.MainSrv.ExecuteDataTableP("[dbo].[Auth]", Code.Text, Pwd.Text);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show("Не удалось выполнить вход: сервер недоступен или вернул ошибку.\n" + ex.Message, "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            Cursor = Cursors.Default;
+
+            // Once the call has returned, an empty result table is the only failure signal checked here.
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("Неверно указан код и/или пароль.\nПожалуйста, проверьте корректность ввода.", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -77,7 +95,23 @@
 
         private void AuthorisationF_Load(object sender, EventArgs e)
         {
-            MonitoringInfo.Text = funcs.MainSrv.GetMonitoringInfo();
+            RefreshMonitoringInfo();
+        }
+
+        /// <summary>
+        /// Shows the monitoring text of the current service. When the service cannot be reached,
+        /// the label shows the reason instead, so the form still opens and the connection can be changed.
+        /// </summary>
+        private void RefreshMonitoringInfo()
+        {
+            try
+            {
+                MonitoringInfo.Text = funcs.MainSrv.GetMonitoringInfo();
+            }
+            catch (Exception ex)
+            {
+                MonitoringInfo.Text = "Сервер недоступен: " + ex.Message + "\nВыберите другое подключение.";
+            }
         }
 
         private void ChangeMonitoring_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -85,6 +119,10 @@
             ChangeDBF cf = new ChangeDBF();
             cf.ShowDialog();
             cf.Dispose();
+
+            // ChangeDBF may restart the application, in which case this form is already gone.
+            if (!IsDisposed)
+                RefreshMonitoringInfo();
         }
     }
 }
